When the speech server answers a request with an error whose body is not the expected JSON, such as a gateway's HTML page, an empty reply or a message field that is not plain text, the user sees a JSON parsing or conversion error instead of the reason the request failed. A readable reply with no message leaves the explanation blank. Every error status should lead to the text meant for it, with the HTTP status and any short readable reply standing in for a missing message, and a gateway timeout should be reported as one. Errors that do carry a message must read exactly as they do today.

The failure path starts once the status is anything but OK. The present code reads the body, hands it to ParseErrorMessage, and only then begins comparing the status. So the choice of a localized text depends on the parse succeeding, although most of the branches need nothing but the status code to decide.

ParseErrorMessage is a single expression: JObject.Parse on the body, then a cast of the "message" property to string. Its comment says it expects a JSON object. That holds when the API itself answers, but an error status is exactly the situation in which something else may answer: a gateway in front of the service, a proxy on the user's network, or a server that sends no body at all.

Take a 502 whose body is an HTML page reading Bad Gateway. JObject.Parse meets the opening angle bracket and throws JsonReaderException, so no branch is ever reached. The exception that leaves the method talks about an unexpected character while parsing a value. The user learns nothing about the gateway, and even the number 502 is lost. An empty body ends the same way, and so does a JSON array, because JObject.Parse accepts only an object.

There is a second, quieter form. Take a 500 with the body {"error":"busy"}. The parse succeeds, the property is absent and the cast gives null. The InternalServerError branch then throws its localized text followed by a line break and nothing else. The server did say something, and it is dropped. In the last throw the result is worse: the message begins with a bare line break and the separator, then the JSON that was sent, with no hint of which status came back.

A third form is a "message" that holds an object or an array. The cast to string throws ArgumentException for those, which again hides the status. I want all three handled at the source, because the branches below are sound once they are allowed to run.

The main decision is to keep two values apart. One is the message the API itself gave, which is null when there is none; the comparisons with "Invalid text." and the other exact strings must keep using that. The other is the detail shown to the user, which is the same message when it exists and a substitute otherwise. If I simply returned the substitute from ParseErrorMessage, a plain-text body could be mistaken for an API message in those comparisons, and the timeout branch could no longer tell that a message was missing.

A broad try around the whole error block would be shorter, but it would also swallow the exceptions that the branches throw on purpose. I therefore catch only JsonReaderException, and only around the parse. The "message" value is then accepted when it is a JValue and goes through the same string cast as before, so a number or a boolean still converts as it does now, while an object or an array counts as no message.

Reading the body has a trap of its own. ReadAsStringAsync throws InvalidOperationException when the Content-Type header names a character set the runtime does not know, which is conceivable for a page produced by an old proxy. Treating such a body as empty is enough, since the status alone still gives a useful line. The catch stays limited to that exception type.

For the substitute I start with the status line, for example "HTTP 502 Bad Gateway", built from the numeric code and ReasonPhrase. The phrase can be missing for an unusual code, so trailing space is trimmed and the number stands alone. This wording needs no translation, which matters because I would rather not add localized resources for what is a technical detail beneath an already localized sentence.

After the status line comes the body, if it is worth reading. Markup is not, so a trimmed body that starts with an angle bracket is left out. Anything else is cut at 200 characters, because a proxy can return pages of text and this ends up in an error message. The cut steps back by one when it would split a surrogate pair. With the 500 example, the user now gets the same localized text, then "HTTP 500 Internal Server Error", then {"error":"busy"}. The 502 page yields "HTTP 502 Bad Gateway", the separator and the sent JSON.

GatewayTimeout needs its own adjustment. Today the timeout text is used only when the message equals "Endpoint request timed out". A gateway that answers 504 with HTML would, after the parsing fix, drop through to the general throw, although the status already says what happened. I let that branch also accept a reply with no message. A 504 that carries some different message still goes to the general throw with that message, so nothing specific from the server is hidden.

I considered sending 502 and 503 to the localized server error text as well. I leave them in the general throw: a 502 with a proper message ends there now, and having the branch depend on the body would make the two cases inconsistent. With the status line in place, that throw is informative enough. The comment above it has to change, since it promises the server's text, which is now only one of two possibilities.

What must not move is any error that carries a message. For a 400 with {"message":"Bad speed"} the detail is "Bad speed", and the thrown text is the localized sentence, a line break and that message, exactly as at present. An empty or blank message is the one deliberate exception: it says nothing, so it is treated as missing. All of these remain plain Exception instances, whereas a caller that happened to catch JsonReaderException from this path would no longer see it; that is probably nobody, but it is worth a search.

A test should feed canned responses through the request path, or through the helpers if they can be reached. The cases I would pin are an HTML 502, an empty 403, a JSON array, a 500 without a message, a nested "message", a 504 both with HTML and with an unrelated message, and an unknown character set. Alongside them belongs a set of replies with ordinary messages, checked for unchanged text, and a plain-text body longer than 200 characters, to hold the cut in place.

@@ -3,9 +3,9 @@
  * returned WAV data to a file. A voice parameter holds the chosen style ID, and that style decides
  * whether the free license or the user's own license supplies the keys. CreateVoiceAsync checks
  * the license, builds a JSON body, signs the timestamp plus body with HMAC-SHA256, posts it, and
- * turns error statuses into localized messages. A static semaphore lets only one request run at a
- * time across all instances. Parameters are created or repaired from the speaker list in
- * CoeFontSettings.
+ * turns error statuses into localized messages, even when the body of the error reply is not the
+ * JSON that the API normally sends. A static semaphore lets only one request run at a time across
+ * all instances. Parameters are created or repaired from the speaker list in CoeFontSettings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -89,6 +89,13 @@
         /// only one request is in flight.
         /// </summary>
         private static readonly SemaphoreSlim CreateVoiceSemaphore = new(1);
+
+        /// <summary>
+        /// Longest part of an error reply, in characters, that is shown to the user when the reply
+        /// has no message of its own.
+        /// </summary>
+        private const int MaxErrorBodyLength = 200;
+
         public async Task<IVoicePronounce?> CreateVoiceAsync(string text, IVoicePronounce? pronounce, IVoiceParameter? parameter, string filePath)
         {
             if (parameter is not CoeFontVoiceParameter coeFontParameter)
@@ -163,17 +170,21 @@
 
                 if (result.StatusCode != HttpStatusCode.OK)
                 {
-                    // Reads the body's "message" property (null if absent); the branches below
-                    // compare it to exact strings to choose a more specific message for the same
-                    // status.
-                    string errorMessage = ParseErrorMessage(await result.Content.ReadAsStringAsync());
+                    // errorMessage is the body's "message" property, or null if the body has none
+                    // or is not JSON; the branches below compare it to exact strings to choose a
+                    // more specific message for the same status.
+                    string errorBody = await ReadErrorBodyAsync(result);
+                    string? errorMessage = ParseErrorMessage(errorBody);
+                    // errorDetail is only for display: the same message, or the HTTP status and a
+                    // short piece of the body when there is no message.
+                    string errorDetail = GetErrorDetail(result, errorMessage, errorBody);
                     if (result.StatusCode == HttpStatusCode.BadRequest && errorMessage == "Invalid text.")
                     {
                         throw new Exception(Resources.Localization.Texts.CoeFontNGWordMessage);
                     }
                     else if (result.StatusCode == HttpStatusCode.BadRequest)
                     {
-                        throw new Exception(Resources.Localization.Texts.CoeFontBadRequestOrNGWordMessage + "\r\n" + errorMessage);
+                        throw new Exception(Resources.Localization.Texts.CoeFontBadRequestOrNGWordMessage + "\r\n" + errorDetail);
                     }
                     else if (result.StatusCode == HttpStatusCode.Unauthorized && errorMessage == "Unauthorized: Invalid access key")
                     {
@@ -185,11 +196,11 @@
                     }
                     else if (result.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        throw new Exception(Resources.Localization.Texts.CoeFontPointMissingMessage + "\r\n" + errorMessage);
+                        throw new Exception(Resources.Localization.Texts.CoeFontPointMissingMessage + "\r\n" + errorDetail);
                     }
                     else if (result.StatusCode == HttpStatusCode.Forbidden)
                     {
-                        throw new Exception(Resources.Localization.Texts.CoeFontForbiddenMessage + "\r\n" + errorMessage);
+                        throw new Exception(Resources.Localization.Texts.CoeFontForbiddenMessage + "\r\n" + errorDetail);
                     }
                     else if (result.StatusCode == HttpStatusCode.NotFound)
                     {
@@ -197,15 +208,18 @@
                     }
                     else if (result.StatusCode == HttpStatusCode.InternalServerError)
                     {
-                        throw new Exception(Resources.Localization.Texts.CoeFontServerErrorMessage + "\r\n" + errorMessage);
-                    }
-                    else if (result.StatusCode == HttpStatusCode.GatewayTimeout && errorMessage == "Endpoint request timed out")
+                        throw new Exception(Resources.Localization.Texts.CoeFontServerErrorMessage + "\r\n" + errorDetail);
+                    }
+                    // A gateway may answer with its own page instead of the API's JSON. The status
+                    // alone then says that the request timed out.
+                    else if (result.StatusCode == HttpStatusCode.GatewayTimeout
+                        && (string.IsNullOrWhiteSpace(errorMessage) || errorMessage == "Endpoint request timed out"))
                     {
                         throw new Exception(Resources.Localization.Texts.CoeFontTimeoutMessage);
                     }
-                    // Any other status ends here, with the server's text and the sent JSON
-                    // appended.
-                    throw new Exception(errorMessage + "\r\n---\r\n" + jsonText);
+                    // Any other status ends here, with the server's message, or the HTTP status
+                    // when there is none, followed by the sent JSON.
+                    throw new Exception(errorDetail + "\r\n---\r\n" + jsonText);
                 }
 
                 result.EnsureSuccessStatusCode();
@@ -244,8 +258,68 @@
         static readonly List<string> freeSpeakers =[AllialNormlId, AllialNormal2Id, AllialHappyId, AllialAngryId, AllialSadId, AllialJoyId, MillialNormlId, MillialNormal2Id];
 
         /// <summary>
-        /// Expects a JSON object body; the cast gives null when there is no "message" property.
-        /// </summary>
-        private static string ParseErrorMessage(string json) => (string)JObject.Parse(json)["message"];
+        /// Reads the body of an error reply as text. Gives an empty string when the reply names a
+        /// character set that the runtime does not know, so that the status can still be reported.
+        /// </summary>
+        private static async Task<string> ReadErrorBodyAsync(HttpResponseMessage response)
+        {
+            try
+            {
+                return await response.Content.ReadAsStringAsync();
+            }
+            catch (InvalidOperationException)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the "message" property of a JSON object body, or null when the body is not a JSON
+        /// object, has no such property, or holds an object or array there.
+        /// </summary>
+        private static string? ParseErrorMessage(string body)
+        {
+            JObject json;
+            try
+            {
+                json = JObject.Parse(body);
+            }
+            catch (JsonReaderException)
+            {
+                // Empty bodies, HTML pages and JSON arrays all end up here.
+                return null;
+            }
+            // Only simple values can be cast to a string; the cast throws for objects and arrays.
+            return json["message"] is JValue value ? (string?)value : null;
+        }
+
+        /// <summary>
+        /// Gives the text that explains an error reply to the user: the server's own message when
+        /// there is one, otherwise the HTTP status followed by the start of a readable body.
+        /// </summary>
+        private static string GetErrorDetail(HttpResponseMessage response, string? errorMessage, string body)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+
+            // The reason phrase can be missing for unusual codes, which leaves only the number.
+            string status = $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+
+            string text = body.Trim();
+            // HTML and XML pages are left out because their markup tells the user nothing.
+            if (text.Length == 0 || text.StartsWith('<'))
+            {
+                return status;
+            }
+            if (text.Length > MaxErrorBodyLength)
+            {
+                // Cuts one character earlier rather than splitting a surrogate pair.
+                int length = char.IsHighSurrogate(text[MaxErrorBodyLength - 1]) ? MaxErrorBodyLength - 1 : MaxErrorBodyLength;
+                text = text.Substring(0, length) + "...";
+            }
+            return status + "\r\n" + text;
+        }
     }
 }
